Dependent attribute values on a V space can only be read or written one index at a time. Code that handles a whole table of shorts or colours has to loop itself, repeating the handle check on every step. If one colour is of an unsupported type, the loop has already written the earlier ones and leaves the table half updated. Code that holds the V space wrapper should be able to read or write a consecutive run of dependent shorts or colours in one request, with unsupported arguments rejected before anything is written. The existing single-value operations must behave as they do today.

Dependent values are addressed by a plain integer index instead of an iterator. The wrapper offers four operations on them: GetDependentColor, GetDependentShort, PutDependentColor and PutDependentShort. Each checks that the handle is an AttributeHandleProxy, unwraps it, and makes exactly one engine call for exactly one index. That is fine for touching a single entry, but an integer-indexed set of values is naturally handled as a run, and nothing here takes one.

The consequence is that anyone who needs several consecutive entries writes the loop outside the wrapper. Every turn of that loop repeats the same type check on the same handle. I make no claim that this is slow, since the engine call probably costs more than the check. The awkwardness is that the wrapper knows how to validate and unwrap, yet it can only do so for one element, so it never sees the request as a whole.

The case that matters most is writing colours. PutDependentColor checks the handle, then the colour, then writes. With one colour that order is right. In a caller's loop it means the third colour is only examined after the first two have reached the engine. A caller could check the types beforehand, but ColorProxy is this layer's own wrapper, and deciding whether a colour can be unwrapped is this class's job.

Take a concrete run of four colours to be stored from index 4, where the third is some other IColor implementation. Today the loop calls PutDependentColor for 4 and 5, both of which go through, and then the precondition fails at 6. Indices 4 and 5 hold new colours while 6 and 7 hold old ones. With a run operation that checks all four colours first, the failure comes before index 4 is touched, and all four entries keep what they had.

So I want four counterparts that work on a run: GetDependentColors and GetDependentShorts take a start index, a count and a handle and return an array, while PutDependentColors and PutDependentShorts take a start index, a handle and an array. The put methods keep the argument order of the single-value puts, index then handle then data, and the array length supplies the count. A separate count there would only create a second way for the two to disagree.

I considered reimplementing each run operation as a loop over its single-value sibling. That is shorter, but for colours it reproduces exactly the partial write I want to avoid, and for the others it repeats the handle check for every element. Checking once and then calling the engine directly is barely longer. I also considered turning the single-value methods into runs of one, but that would allocate an array per call and put a new range check in front of indices that today go straight to the engine. They stay as they are.

The range needs its own check because the run methods compute indices by addition. A negative count would otherwise surface as an array allocation failure, and a start close to the top of the integer range could wrap around to a negative index. One private helper requires that start and count are not negative and that start is at most int.MaxValue minus count. Writing the last comparison as a subtraction matters, since start plus count could itself overflow; count is known to be non-negative by the time it is evaluated, so the subtraction is safe.

With values: a start of 2147483644 and a count of 3 passes, because the limit is 2147483647 minus 3, and the indices used end at 2147483646. A start of 2147483646 with the same count fails the check. An ordinary request such as start 10 and count 3 asks the engine for 10, 11 and 12 and returns them at positions 0, 1 and 2. Today the same shorts take three calls to GetDependentShort, and the values are the same because the engine call is the same.

I deliberately do not check the run against the number of entries the attribute really has. Nothing in these methods tells me that number, and the single-value methods leave the question to the engine too. If the engine refuses an index partway through a put, the earlier entries of that run are already written. The promise is therefore narrower than a transaction: unsupported arguments are caught before the first write, whereas engine failures are not undone. Undoing them would mean reading the old values first, which is more than this wrapper should take on.

An empty run is legitimate. A count of zero, or an empty array, passes the range check and makes no engine call, so callers need no special case. A null array is rejected with the unsupported-type message already in use. That matches how a null colour is treated now, because null is not a ColorProxy and fails the same kind of check. A null entry inside a colour array fails for the same reason, before any write.

Failures go through Precondition.Check, as everywhere else in these methods, so callers probably see the same kind of failure for a bad run as for a bad handle. Only the range case needs a text of its own, and I keep that in a private constant next to the constructor. The handle is checked first in all four methods, just as it is in the single-value ones, so a call with several faults reports the handle before the range or the colours.

For the unwrapping I keep a local variable of type AttributeHandleProxy and read its WrappedObject at the engine call. The getters for colours still build a new ColorProxy for each element, so a returned array holds independent wrappers just as repeated calls to GetDependentColor do. The arrays are freshly allocated too, and a caller may alter one without affecting the V space.

The reach of this is limited on purpose. The class is internal and the run methods are not part of IVSpace, so only code in the same assembly that holds the wrapper type can use them. That is a workable audience, since the workspace factory already casts an IVSpace to VSpaceProxy to build a pixel cube. Adding them to the interface would oblige every other implementer to follow, which is a separate decision. All existing members and the constructor keep their signatures, so present callers compile and behave as before.

Tests should pin down the colour case above first: with an unsupported colour in third place, none of the four entries changes. Next comes a round trip for shorts and for colours from a start other than zero, compared with what the single-value getters return, together with a check that the neighbours just before and after the run are untouched. The range helper deserves a negative start, a negative count, an empty run and the two starts near the integer limit. The cases near the limit are easiest against a stand-in engine object if one can be had, because a real V space will probably refuse indices that large itself.

@@ -13,6 +13,11 @@
     internal class VSpaceProxy : ProxyBase<Quaranor.VSpace>, IVSpace
     {
         /// <summary>
+        /// The message used when a run of dependent values cannot be addressed.
+        /// </summary>
+        private const string DependentRangeMessage = "The start and count of a run of dependent values must not be negative and must fit in an integer index.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VSpaceProxy" /> class.
         /// </summary>
         /// <param name="vspace">The V space.</param>
@@ -238,6 +243,28 @@
         }
 
         /// <summary>
+        /// Gets a run of dependent colors.
+        /// </summary>
+        /// <param name="start">The index of the first color.</param>
+        /// <param name="count">The number of colors.</param>
+        /// <param name="ah">The ah.</param>
+        /// <returns>colors in index order</returns>
+        public IColor[] GetDependentColors(int start, int count, IAttributeHandle ah)
+        {
+            Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
+            CheckDependentRange(start, count);
+
+            AttributeHandleProxy handle = (AttributeHandleProxy)ah;
+            IColor[] colors = new IColor[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                colors[offset] = new ColorProxy(m_WrappedObject.GetDependentColor(start + offset, handle.WrappedObject));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Gets the dependent short.
         /// </summary>
         /// <param name="i">The i.</param>
@@ -247,6 +274,28 @@
         {
             Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
             return m_WrappedObject.GetDependentShort(i, ((AttributeHandleProxy)ah).WrappedObject);
+        }
+
+        /// <summary>
+        /// Gets a run of dependent shorts.
+        /// </summary>
+        /// <param name="start">The index of the first short.</param>
+        /// <param name="count">The number of shorts.</param>
+        /// <param name="ah">The ah.</param>
+        /// <returns>signedshorts in index order</returns>
+        public short[] GetDependentShorts(int start, int count, IAttributeHandle ah)
+        {
+            Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
+            CheckDependentRange(start, count);
+
+            AttributeHandleProxy handle = (AttributeHandleProxy)ah;
+            short[] data = new short[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                data[offset] = m_WrappedObject.GetDependentShort(start + offset, handle.WrappedObject);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -394,6 +443,32 @@
         }
 
         /// <summary>
+        /// Puts a run of dependent colors.
+        /// </summary>
+        /// <param name="start">The index of the first color.</param>
+        /// <param name="ah">The ah.</param>
+        /// <param name="colors">The colors in index order.</param>
+        public void PutDependentColors(int start, IAttributeHandle ah, IColor[] colors)
+        {
+            Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
+            Precondition.Check(colors != null, UnsupportedTypeMessage);
+            CheckDependentRange(start, colors.Length);
+
+            // Every colour is checked before the first one is written, so an unsupported colour
+            // does not leave the run half updated.
+            foreach (IColor color in colors)
+            {
+                Precondition.Check(color is ColorProxy, UnsupportedTypeMessage);
+            }
+
+            AttributeHandleProxy handle = (AttributeHandleProxy)ah;
+            for (int offset = 0; offset < colors.Length; offset++)
+            {
+                m_WrappedObject.PutDependentColor(start + offset, handle.WrappedObject, ((ColorProxy)colors[offset]).WrappedObject);
+            }
+        }
+
+        /// <summary>
         /// Puts the dependent short.
         /// </summary>
         /// <param name="i">The i.</param>
@@ -403,6 +478,25 @@
         {
             Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
             m_WrappedObject.PutDependentShort(i, ((AttributeHandleProxy)ah).WrappedObject, data);
+        }
+
+        /// <summary>
+        /// Puts a run of dependent shorts.
+        /// </summary>
+        /// <param name="start">The index of the first short.</param>
+        /// <param name="ah">The ah.</param>
+        /// <param name="data">The data in index order.</param>
+        public void PutDependentShorts(int start, IAttributeHandle ah, short[] data)
+        {
+            Precondition.Check(ah is AttributeHandleProxy, UnsupportedTypeMessage);
+            Precondition.Check(data != null, UnsupportedTypeMessage);
+            CheckDependentRange(start, data.Length);
+
+            AttributeHandleProxy handle = (AttributeHandleProxy)ah;
+            for (int offset = 0; offset < data.Length; offset++)
+            {
+                m_WrappedObject.PutDependentShort(start + offset, handle.WrappedObject, data[offset]);
+            }
         }
 
         /// <summary>
@@ -583,5 +677,17 @@
             Precondition.Check(color is ColorProxy, UnsupportedTypeMessage);
             m_WrappedObject.SetOverlayLayerColor(id, ((ColorProxy)color).WrappedObject, opacity);
         }
+
+        /// <summary>
+        /// Checks that a run of dependent values can be addressed by integer indices.
+        /// </summary>
+        /// <param name="start">The index of the first value.</param>
+        /// <param name="count">The number of values.</param>
+        private static void CheckDependentRange(int start, int count)
+        {
+            // The limit is compared by subtraction because start + count could overflow. Whether
+            // the attribute really has that many values is left to the engine.
+            Precondition.Check(start >= 0 && count >= 0 && start <= int.MaxValue - count, DependentRangeMessage);
+        }
     }
 }
